GisColor can write a color as text in two forms, "#rrggbb" and "#aarrggbb", but it cannot read either one back. Code that meets such text has to take the digits apart itself, and a six-digit color handled carelessly comes out fully transparent.

Add GisColor.Parse(string). It should accept both forms and the short "#rgb", in upper or lower case. A color without alpha digits is opaque; eight digits keep their alpha exactly. Null gives ArgumentNullException, any other text FormatException with the offending text in the message. The text written today must not change.

The struct holds one 32-bit ARGB value and offers it as text in two ways. ToRgbString gives "#rrggbb" without alpha, and ToString formats the whole value with "#{0:x8}", so it always has eight digits with alpha in front. Both go one way only. The way in is through integers, so text that this very type has produced cannot be turned back into a color by the type.

That matters because the text leaves the type. ShapeDefinitionWriter puts the result of ToRgbString behind "F:" and "P:" in a shape definition, and MapPaintDocumentXmlWriter uses it for a value as well. Whoever reads such text, or a color typed by a person, probably needs the reverse step, and the natural owner of that step is the type that defines the format.

The reverse step also has a trap that callers should not have to rediscover. Take opaque blue, 0xFF0000FF. ToString gives "#ff0000ff", and reading those eight digits as a number and passing it to the int constructor works. The same recipe on "#0000ff" yields 0x000000FF, which is blue with alpha 0, an invisible color. Nothing fails; the color just isn't drawn. Whether alpha is present depends on the number of digits, so that count has to decide how the value is used.

With the new method, Parse("#ff0000ff") and Parse("#0000ff") both give Argb -16776961, which is 0xFF0000FF. The six-digit case goes through FromRgb, whose return line already forces the top byte to 0xFF, so I don't write the opaque rule for it a second time. The eight-digit case goes straight to the int constructor, so "#000000ff" keeps alpha 0 because the text says so explicitly.

I also want the short form "#rgb", since people who write colors by hand expect it. Each digit stands for two equal digits, which is multiplication by 0x11. "#f80" therefore becomes red 0xFF, green 0x88 and blue 0x00, and the value is 0xFFFF8800. I leave out a four-digit form: neither writer has anything like it, and readers disagree on whether alpha comes first or last there.

For the digits themselves, the obvious candidate is int.Parse with a hexadecimal number style. The common HexNumber style lets white space through, so "# 000ff" would have the right length and pass as a color. A narrower style avoids that, but its errors would still speak about numbers and not about colors. A short loop with Uri.IsHexDigit and Uri.FromHex accepts precisely the ASCII hexadecimal digits in both cases and lets me report the complete text. Culture plays no part in it.

The loop shifts an int left by four bits per digit. Eight digits fill all 32 bits, and a high alpha makes the result negative, which is exactly how the struct stores it. Shifts in C# never raise an overflow exception, even in a checked build, so this is safe. The length is tested before the digits are read, so nine or more digits never silently lose their leading ones.

Errors fall into two kinds. A null argument is a programming mistake and gets ArgumentNullException. Everything else that isn't a color gets FormatException: empty text, a missing "#", a wrong number of digits, or a character that is not a hexadecimal digit. One private helper builds that exception, so the message is the same from all three places that throw it, and it names the accepted forms. I don't trim surrounding spaces, because a strict reader is easier to relax later than a loose one is to tighten.

I considered returning the raw int, as MixColors does, because style properties such as "pen-color" are set as ints. A GisColor is the better result: the caller takes Argb or Rgb from it as needed, just as the callers that build a color for "pen-color" already take Argb. It also reads consistently beside FromRgb, the other static method that creates a color.

Nothing that exists changes its result. The output of both text methods stays as it is, since stored shape definitions may rely on it. Their comments deserve a little more, though. ToString has none today, although its form becomes something Parse promises to read, so I document the order of its digits. ToRgbString should say that reading its text gives an opaque color, because there the round trip is lossy: a half-transparent red written that way comes back as solid red. The type summary should point to the new method too.

The digit counts 3, 6 and 8 get named constants, because they are what tells the forms apart and a bare number in a switch on text length explains little. They are private constants, so they add nothing to the instance data of this serializable struct, and the argb field keeps its name and type.

Tests should pin the round trip first: for several values, including alpha 0, alpha 0x80 and alpha 0xFF, Parse of ToString must equal the color it started from. Then Parse of ToRgbString must give the same Rgb with A equal to 255. Beyond that I want "#f80" and "#FF8800" to give equal colors, null to give ArgumentNullException, and FormatException for an empty string, "#", "ff8800", "#ff880", "#ff88000000", "#gg0000" and "# 000ff". One check that the message contains the rejected text is enough.

@@ -5,11 +5,17 @@
 {
 	/// <summary>
 	/// A color held as a 32-bit ARGB value (alpha in the highest byte), as the painters and style
-	/// properties store colors.
+	/// properties store colors. The text forms written by <see cref="ToRgbString"/> and
+	/// <see cref="ToString()"/> can be read back with <see cref="Parse"/>.
 	/// </summary>
 	[Serializable]
 	public struct GisColor : IEquatable<GisColor>
 	{
+		// Number of hexadecimal digits in each text form that Parse reads.
+		private const int ShortRgbDigits = 3;
+		private const int RgbDigits = 6;
+		private const int ArgbDigits = 8;
+
 		private readonly int argb;
 
 		public GisColor(int argb)
@@ -31,6 +37,39 @@
 		public static GisColor FromRgb(int rgb)
 		{
 			return new GisColor(unchecked((int)0xFF000000) | (rgb & 0xFFFFFF));
+		}
+
+		/// <summary>
+		/// Reads a color from its hexadecimal text: "#aarrggbb" as <see cref="ToString()"/> writes
+		/// it, "#rrggbb" as <see cref="ToRgbString"/> writes it, or the short form "#rgb", in which
+		/// each digit stands for two equal ones. Without alpha digits the color is opaque. Upper-
+		/// and lower-case digits are accepted.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The text is null.</exception>
+		/// <exception cref="FormatException">The text has none of these forms.</exception>
+		public static GisColor Parse(string text)
+		{
+			if (text == null)
+				throw new ArgumentNullException("text");
+			if (text.Length == 0 || text[0] != '#')
+				throw InvalidText(text);
+
+			switch (text.Length - 1)
+			{
+				case ShortRgbDigits:
+					int digits = ParseDigits(text);
+					return new GisColor(
+						0xFF,
+						((digits >> 8) & 0xF) * 0x11,
+						((digits >> 4) & 0xF) * 0x11,
+						(digits & 0xF) * 0x11);
+				case RgbDigits:
+					return FromRgb(ParseDigits(text));
+				case ArgbDigits:
+					return new GisColor(ParseDigits(text));
+				default:
+					throw InvalidText(text);
+			}
 		}
 
 		public int Argb
@@ -67,7 +106,8 @@
 		}
 
 		/// <summary>
-		/// The color as "#rrggbb" (lower-case hexadecimal), without alpha.
+		/// The color as "#rrggbb" (lower-case hexadecimal), without alpha. <see cref="Parse"/>
+		/// reads this text as an opaque color.
 		/// </summary>
 		public string ToRgbString()
 		{
@@ -95,6 +135,28 @@
 			return Math.Max(0, Math.Min(255, value));
 		}
 
+		/// <summary>
+		/// The value of the hexadecimal digits after the leading "#". Eight digits fill all 32
+		/// bits, so the result can be negative.
+		/// </summary>
+		private static int ParseDigits(string text)
+		{
+			int value = 0;
+			for (int i = 1; i < text.Length; i++)
+			{
+				if (!Uri.IsHexDigit(text[i]))
+					throw InvalidText(text);
+				value = (value << 4) | Uri.FromHex(text[i]);
+			}
+			return value;
+		}
+
+		private static FormatException InvalidText(string text)
+		{
+			return new FormatException(string.Format(CultureInfo.InvariantCulture,
+				"\"{0}\" is not a color; expected #rgb, #rrggbb or #aarrggbb.", text));
+		}
+
 		public bool Equals(GisColor other)
 		{
 			return argb == other.argb;
@@ -110,6 +172,10 @@
 			return argb;
 		}
 
+		/// <summary>
+		/// The color as "#aarrggbb" (lower-case hexadecimal), alpha first. <see cref="Parse"/>
+		/// reads this text back as the same color.
+		/// </summary>
 		public override string ToString()
 		{
 			return string.Format(CultureInfo.InvariantCulture, "#{0:x8}", argb);
